An attribute type carries separate options for Azure AD and for on-premise, but SingleValued and ShowInAdvancedViewOnly report true as soon as either side sets the flag. An attribute that takes several values in one directory kind and one in the other is therefore presented as single-valued everywhere, and one that is meant for normal view in one kind is treated as advanced only.

Both properties should be true only when every directory kind that defines the attribute says so. Attributes known to just one kind must answer as they do now. CanRead, ShouldCopy and the combined Options value must not change.

The class keeps two sets of flags, optionsAzureAD and optionsOnPremise, and Options returns their bitwise union. GetOptionValue tests a mask against that union, and SingleValued, CanRead, ShouldCopy and ShowInAdvancedViewOnly all go through it. The comment on Options even states the consequence: a flag set for either kind reads as true through the boolean properties. So the behaviour is uniform, and the trouble is exactly that it is uniform.

A union is the right merge for a flag that grants something. If one directory lets the attribute be read, then it is fair to say the attribute can be read. SingleValued and ShowInAdvancedViewOnly work the other way round: setting them takes something away, namely the second value or the place in the normal view. Merging restrictions with a union lets the stricter directory impose its rule on the other one, although the other one never asked for it.

Take an attribute with CanRead for Azure AD and SingleValued | CanRead for on-premise. Today Options is SingleValued | CanRead, the mask hits, and SingleValued is true, even though Azure AD accepts several values. With the new rule both sides have flags, their intersection is CanRead alone, and SingleValued comes out false. CanRead is true before and after, because it still reads the union.

The single-kind case has to stay as it is, and a bare intersection would break it. With no flags for Azure AD and SingleValued | CanRead on-premise, the intersection is empty, so an ordinary on-premise attribute would suddenly look multi-valued. I therefore intersect only when both values are non-zero. Otherwise I fall back to GetOptionValue, where the union equals the one populated side, and this example gives true both now and afterwards.

That makes a value with no flags mean that the kind does not define the attribute. It is an inference, but a cautious one: a defined attribute without even a read flag is of little use to anybody, and if such a thing does occur the fallback gives precisely today's answer. The inherited DirectoryType looks like another possible source for this, but I would be relying on how its values relate to these two fields, whereas the flags themselves are at hand. I want the convention written next to the fields, since the new logic leans on it.

I considered changing Options itself so that it merges restrictions differently. I decide against it, because it is a public value documented as the union, and the schema extensions return it directly. Anyone who takes it apart bit by bit would see a different number. Keeping it raw does mean that the SingleValued bit in Options can be set while the SingleValued property is false, so the comment there must explain the difference instead of promising that the two agree. It also speaks of boolean properties below, when they stand above it.

Callers will notice the difference only for attributes defined in both kinds with differing restrictions. CriteriaProperty is built with the negation of SingleValued, and AdmProperty returns that negation as well, so both will now treat such an attribute as multi-valued. The criteria schema also branches on ShowInAdvancedViewOnly, so an attribute hidden in just one kind will probably move out of its advanced branch. That is the intended result, though it is worth a look at how many attributes it affects.

There is a cost on the other side: code working with an object in the stricter directory may now offer room for a second value that this directory refuses. I think that is the better failure. A refused value is visible, while a multi-valued attribute handled as single can quietly show or keep only one of its values. Code that knows its target can ask OptionsAzureAD or OptionsOnPremise, and the property comments should point there.

The class is marked Serializable, so I do not want to store a precomputed result in a new field, which would alter the serialized shape for something that costs two comparisons and a mask. Working it out on each read from the two existing option fields keeps that shape intact, and it gives the same answer after deserialization with no extra initialisation step.

Tests should pin four combinations for each of the two restrictions: set in both kinds gives true, set in one of two populated kinds gives false whichever side it is on, set in the only populated kind gives true, and no flags anywhere gives false. Beside these, one mixed attribute should confirm that CanRead still follows either side and that Options still equals the union of both values.

@@ -10,6 +10,12 @@
 	/// Serializable with the resolved Syntax left out; after deserialization Syntax throws until
 	/// AfterInit resolves it again from syntaxId.
 	/// </summary>
+	/// <remarks>
+	/// One instance can describe the attribute in Azure AD and on-premise at the same time, and the
+	/// two descriptions may differ. Permissions such as CanRead hold when either kind grants them.
+	/// Restrictions, which are SingleValued and ShowInAdvancedViewOnly, hold only when every kind
+	/// that defines the attribute imposes them.
+	/// </remarks>
 	[Serializable]
 	public class AttributeType : DirectorySchemaItem
 	{
@@ -18,6 +24,8 @@
 		private readonly SyntaxIdentifier syntaxId;
 		[NonSerialized]
 		private Syntax syntax;
+		// Options are kept per directory kind. A value without any flag set means that the kind does
+		// not define the attribute.
 		private readonly AttributeTypeOptions optionsAzureAD;
 		private readonly AttributeTypeOptions optionsOnPremise;
 		private readonly int? rangeLower;
@@ -62,7 +70,12 @@
 		public Syntax Syntax => syntax 
 			?? throw new InvalidOperationException();
 
-		public bool SingleValued => GetOptionValue(AttributeTypeOptions.SingleValued);
+		/// <summary>
+		/// True when the attribute is single-valued in every directory kind that defines it. If one
+		/// of the kinds accepts several values, the attribute is treated as multi-valued. Use
+		/// OptionsAzureAD or OptionsOnPremise to get the answer for a particular kind.
+		/// </summary>
+		public bool SingleValued => GetRestrictionValue(AttributeTypeOptions.SingleValued);
 
 		public bool CanRead => GetOptionValue(AttributeTypeOptions.CanRead);
 
@@ -75,11 +88,18 @@
 		/// </summary>
 		public bool ShouldCopy => GetOptionValue(AttributeTypeOptions.ShouldCopy);
 
-		public bool ShowInAdvancedViewOnly => GetOptionValue(AttributeTypeOptions.ShowInAdvancedViewOnly);
+		/// <summary>
+		/// True when every directory kind that defines the attribute limits it to the advanced view.
+		/// If one of the kinds shows it in the normal view, the attribute is not limited. Use
+		/// OptionsAzureAD or OptionsOnPremise to get the answer for a particular kind.
+		/// </summary>
+		public bool ShowInAdvancedViewOnly => GetRestrictionValue(AttributeTypeOptions.ShowInAdvancedViewOnly);
 
 		/// <summary>
-		/// The union of both directory kinds, so a flag set for either kind reads as true through
-		/// the boolean properties below.
+		/// The plain union of both directory kinds: a flag is present when it is set for either kind.
+		/// The SingleValued and ShowInAdvancedViewOnly flags can therefore be present here while the
+		/// properties of the same name are false, because those require the flag in every kind that
+		/// defines the attribute.
 		/// </summary>
 		public AttributeTypeOptions Options => optionsAzureAD | optionsOnPremise;
 
@@ -115,6 +135,22 @@
 		{
 			return (Options & mask) != 0;
 		}
+
+		/// <summary>
+		/// True when the restriction given by the mask is set in every directory kind that defines the
+		/// attribute. A kind without any flag set does not define it and does not affect the result.
+		/// </summary>
+		private bool GetRestrictionValue(AttributeTypeOptions mask)
+		{
+			bool definedInBothKinds = optionsAzureAD != 0 && optionsOnPremise != 0;
+			if (definedInBothKinds)
+			{
+				return (optionsAzureAD & optionsOnPremise & mask) != 0;
+			}
+
+			// At most one kind defines the attribute, so the union holds the flags of that kind only.
+			return GetOptionValue(mask);
+		}
 	}
 
 	#endregion
